When a level script has a mistake in a numeric command, the game stops with an error that gives no clue where to look. A missing ZOOM, SHOW or OFFSETY entry surfaces as a bare null reference, and a mistyped number gives only the runtime's generic parse text. Level authors need wording that names the command, shows the bad value (and its position in a time or speed sequence) and quotes the script. A missing whole-number command should raise ArgumentException instead of NullReferenceException. Unreadable and out-of-range numbers keep their exception types, and valid scripts read as today.

The people who meet these errors are mostly the ones writing level scripts, not the ones reading this class. A script is a short string attached to a level object, and a typing slip in it is an ordinary event. What matters then is whether the text of the failure leads back to the slip. At the moment it does not, so I treat this as a wording problem first and a code problem second.

The five whole-number readers all have the same two-line body: call Utils.findAction with a command name, then return int.Parse(result[0]). According to the header comment, findAction returns null when no entry starts with the command, so indexing the result throws a NullReferenceException. That exception says nothing about ZOOM, SHOW, START_CHECKPOINT, TUTORIAL or OFFSETY. A stack trace names the method, but an author looking at an error text has no idea what is missing.

A value that is present but wrong is only slightly better. int.Parse raises a FormatException or an OverflowException whose message comes from the runtime and knows nothing of script commands. The two sequence loaders have the same weakness inside their loops, where float.Parse(value[i]) fails without saying which element it was working on. In a sequence of many values that is the very thing the author wants to know.

The presence checks do not close this gap. The header says they look for the command anywhere in the script, while findAction wants an entry that starts with it. Take the script "MAXZOOM=2;". The presence check for ZOOM accepts it, because the letters occur in it, but no entry starts with ZOOM. Machine asks containZoom before it calls findZoom, so that script would get past the check and still end in the null reference. With the new wording the same call throws an ArgumentException reading: Script command ZOOM is missing. Script: "MAXZOOM=2;". The author sees both the expected name and the one actually typed.

For a mistyped number, take "ZOOM=two;". Today findZoom hands "two" to int.Parse and the generic FormatException escapes. Afterwards it is still a FormatException, but the text is: Script command ZOOM needs a whole number, but its value is "two". Script: "ZOOM=two;". For "ZOOM=3;" the result is 3 before and after, since the same int.Parse call runs on the same string.

For a sequence, take "TIME_SEQUENCE=500,15oo,2000", with letters where two zeros should be. Today the loop stores 0.5 and then fails on the second element with no position given. The new text says that TIME_SEQUENCE needs numbers, but value 2 of 3 is "15oo", and then quotes the script. I count from one there because that is how a person counts along a comma-separated list. A good list such as "TIME_SEQUENCE=500,1500" still yields 0.5 and 1.5, because the division by 1000 stays in the loader.

I put the whole-number wording in one private method, readInt, which does the lookup as well as the parsing. The five readers differ only in the command they pass, so five copies of three messages would drift apart as soon as someone improved one of them. The public methods keep their names, parameters and return types, and each becomes a single call. RegionCameraZoomOnEnter, RegionGameHelpOnEnter and RegionTutorialTableOnEnter use these readers directly and need no change.

The sequences get a separate method, readFloat, which takes the array already found and an index. It does not repeat the lookup, because the loaders have to keep their own treatment of a missing entry: they return null when findAction does, and that is a legitimate answer meaning that no sequence was given. MachinePipeTrap calls loadSpeedSequence and may well rely on that null. Folding the lookup into the helper would invite someone to turn it into an error too.

I considered TryParse followed by a single exception type for every bad value. It reads a little shorter, but it would turn an overflow into a format error and discard the runtime's own exception. Catching FormatException and OverflowException separately and throwing the same type again, with the original as inner exception, changes only the text for any code that already catches them. It also guarantees that exactly the same strings are accepted as now, because the parse calls themselves do not change.

The missing command is the one place where the type does change. Throwing a NullReferenceException on purpose, only with better words, would be misleading, because nothing about a missing entry is a null mistake from the author's point of view. ArgumentException fits: the script passed in lacks what the caller asked for. The risk is a catch block somewhere that names NullReferenceException around one of these readers. That is probably not the case, but it is worth a search before merging.

Returning a default such as 0 for a missing whole number would also avoid the ugly error, and the direction readers do fall back to Left. I do not want that here. A zoom of 0 or a help message number 0 would quietly produce a wrong level, and the author would then have even less to go on than today. The readers should go on refusing, only with a sentence that explains why.

A few edge cases deserve a word. A number outside the int range, such as "OFFSETY=3000000000", stays an OverflowException and now says the value is too large or too small. Whether a huge float overflows or becomes infinity depends on the runtime, and I leave that alone; the overflow handler simply covers the runtimes that do throw. A null script still goes straight to findAction, so whatever happens there today happens in the same way. Braces in a script are harmless, since the script is an argument to string.Format and never the format string.

The comments need care because some of them explain the old failure. The header says the int readers throw because findAction returns null, and the summary of findZoom says that indexing a null result throws. Both should describe the message instead, while keeping the advice to test with containZoom first. The exception types come from System, which needs an import at the top. RegionSpawnObject parses SPAWN_TYPE with its own int.Parse, so its errors stay as terse as they are; that belongs to a separate piece of work.

Tests should pin the words that matter to an author, not the full sentences. For each of the five readers, a script without the command gives an ArgumentException whose message contains the command name and the script. A non-numeric value gives a FormatException containing that value, with an inner exception set. For both sequences, a bad second element of three should mention value 2 of 3. Alongside those, plain checks that "ZOOM=3;" gives 3, that "SPEED_SEQUENCE=2,4" gives 2 and 4, and that an absent sequence still gives null protect the behaviour that has to stay.

@@ -3,10 +3,12 @@
  * script text. The presence checks look for the command anywhere in the whole script,
  * case-sensitively. The value readers go through Utils.findAction, which splits the script on ';',
  * takes the first part that starts with the command name (ignoring case) and returns the
- * comma-separated values after '='. The int readers parse the first value and throw when the
- * command is absent, because findAction then returns null. The direction and sequence loaders fall
- * back to Direction.Left or null instead.
+ * comma-separated values after '='. The int readers parse the first value. When the command is
+ * absent or its value cannot be read they throw, and the message names the command and quotes the
+ * script. The sequence loaders do the same for an unreadable value and add its position. When the
+ * command is absent, the direction and sequence loaders fall back to Direction.Left or null instead.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Oozi.Model;
 
@@ -62,6 +64,62 @@
             }
        }
 
+       /// <summary>
+       /// First value of the command's entry as an int. The exception text names the command and
+       /// quotes the script, so that the author of the level can find the entry: ArgumentException
+       /// when no entry starts with the command, FormatException when the value is not a whole
+       /// number, OverflowException when it does not fit an int.
+       /// </summary>
+       private static int readInt(string script, string command)
+       {
+            string[] result = Utils.findAction(script, command);
+            if (result == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Script command {0} is missing. Script: \"{1}\"", command, script));
+            }
+            try
+            {
+                return int.Parse(result[0]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "Script command {0} needs a whole number, but its value is \"{1}\". Script: \"{2}\"",
+                    command, result[0], script), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(
+                    "Script command {0} has the value \"{1}\", which is too large or too small. Script: \"{2}\"",
+                    command, result[0], script), e);
+            }
+       }
+
+       /// <summary>
+       /// One value of a sequence as a float. The exception text also gives the position of the
+       /// value, counted from 1.
+       /// </summary>
+       private static float readFloat(string script, string command, string[] value, int index)
+       {
+            try
+            {
+                return float.Parse(value[index]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "Script command {0} needs numbers, but value {1} of {2} is \"{3}\". Script: \"{4}\"",
+                    command, index + 1, value.Length, value[index], script), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format(
+                    "Script command {0}: value {1} of {2} is \"{3}\", which is too large or too small. Script: \"{4}\"",
+                    command, index + 1, value.Length, value[index], script), e);
+            }
+       }
+
        public static bool containLevelComplete(string script)
        {
             return contains(script, ScriptCommands.LEVEL_COMPLETE);
@@ -83,13 +141,13 @@
         }
 
         /// <summary>
-        /// For "ZOOM=3;" this returns 3. With no entry starting with ZOOM, result is null and
-        /// indexing it throws, so containZoom is the way to test for the command first.
+        /// For "ZOOM=3;" this returns 3. With no entry starting with ZOOM, or with a value that is
+        /// not an int, it throws with a message that names the command, so containZoom is the way
+        /// to test for the command first.
         /// </summary>
         public static int findZoom(string script)
         {
-            string[] result = Utils.findAction(script, ScriptCommands.ZOOM);
-            return int.Parse(result[0]);
+            return readInt(script, ScriptCommands.ZOOM);
         }
 
         /// <summary>
@@ -98,26 +156,22 @@
         /// </summary>
         public static int findGameHelpMessage(string script)
         {
-            string[] result = Utils.findAction(script, ScriptCommands.SHOW);
-            return int.Parse(result[0]);
+            return readInt(script, ScriptCommands.SHOW);
         }
 
         public static int findStartCheckPoint(string script)
         {
-            string[] result = Utils.findAction(script, ScriptCommands.START_CHECKPOINT);
-            return int.Parse(result[0]);
+            return readInt(script, ScriptCommands.START_CHECKPOINT);
         }
 
         public static int findTutorialMessage(string script)
         {
-            string[] result = Utils.findAction(script, ScriptCommands.TUTORIAL);
-            return int.Parse(result[0]);
+            return readInt(script, ScriptCommands.TUTORIAL);
         }
 
         public static int findOffsetY(string script)
         {
-            string[] result = Utils.findAction(script, ScriptCommands.OFFSETY);
-            return int.Parse(result[0]);
+            return readInt(script, ScriptCommands.OFFSETY);
         }
 
         /// <summary>
@@ -186,7 +240,7 @@
                 float[] timesSequence = new float[value.Length];
                 for (int i = 0; i < value.Length; i++)
                 {
-                    timesSequence[i] = float.Parse(value[i]) / 1000;
+                    timesSequence[i] = readFloat(script, ScriptCommands.TIME_SEQUENCE, value, i) / 1000;
                 }
                 return timesSequence;
             }
@@ -206,7 +260,7 @@
                 float[] speedsSequence = new float[value.Length];
                 for (int i = 0; i < value.Length; i++)
                 {
-                    speedsSequence[i] = float.Parse(value[i]);
+                    speedsSequence[i] = readFloat(script, ScriptCommands.SPEED_SEQUENCE, value, i);
                 }
                 return speedsSequence;
             }
